The gender popup offers two choices, but our end-to-end test only ever clicks the female button. Nothing checks that a male choice, whose stored id is 0, survives being saved, a restart and the game scene, so a regression that treats 0 as "nothing chosen" would go unnoticed.

Please cover the male choice as thoroughly as the female one. In both cases the restarted scene should begin from the opposite look, so a correct result can only come from the saved choice. Keep the existing test's name and all its checks.

The end-to-end test follows one path: it clicks the female button, expects 1 under the keys built from the lower-cased email, expects the game data to hold a gender id of 1, restarts, and then expects the female model and the portrait at index 1. The male button is built alongside it, but these checks never click it. Half of what the popup can do is therefore exercised only by whatever other tests may exist.

The missing half is also the more fragile one. The male id is 0, which is the value an unset int holds. Code that reads a saved id and treats 0 as "no choice", or that falls back to a default when it finds nothing, looks right for female and can be wrong for male. I have no sign that the production code makes this mistake, but the present checks could not reveal it.

Simply repeating the scenario with a male click would be weak, because the second scene already leans male. The player's CharacterModel is set to maleModel, and the fresh settings asset is never told which gender to hold, so its genderSelection is most likely 0. In a male run, a switcher that ignored the saved data and followed those defaults would still hide the female model and report 0. The starting state has to be the opposite of the choice in each run.

There is a smaller gap in the female run as well. The comment says that seeing the female model active shows the switch happened. But both models are fresh game objects, and a new GameObject is active from the start, so femaleModel.activeSelf is true before any switch. Only the check that maleModel is inactive carries that evidence today. If I hide the chosen model before the switcher runs, both checks depend on the switcher doing its work, and the comment becomes true.

For the structure, I turn the existing body into a private method that takes the gender index, and let two facts call it. The current female fact keeps its name and passes 1; a male fact passes 0. A theory with two inline values would be shorter, but the method name speaks of the female button and her model, so I would have to rename it, and anything that filters on the test name would stop matching. Two named facts also say directly in the results which choice broke.

I also consider copying the whole body into a second fact. That would double a long setup of canvas, controller, dialogue database and player, and the two copies would drift apart as soon as one of them gained a component. The scenario really differs only in the button that is clicked, the expected id, the expected look and the starting look, so one parameter is enough. The method stays an instance method because it calls Restart, which comes from outside these lines and is probably an instance member of the base class.

With index 1, the new checks ask for what they ask for today. The hidden female button must refuse the click, the opened popup must take it, both preference keys must hold 1, the game data must contain "genderId":1, and the controller must report an explicit selection of 1. After the restart the male model must be inactive and the female one active, with portraits[1] both on the image and on the actor. What is new in this run is the explicit 0 on the fresh asset and the female model starting hidden.

With index 0, the same steps click the male button and expect 0 in both keys. The reads already pass -1 as the default, so a stored 0 and a missing key stay distinguishable: a save that skipped the male id would return -1 and fail. The present values cannot serve here, since they ask for 1 whichever button is clicked. The game data check becomes "genderId":0, and the explicit-selection flag matters most in this run, because a pending id of 0 on its own could simply mean that nothing was chosen.

In the restarted scene for index 0, the fresh asset starts at 1, the player's CharacterModel is the female one, and the male model is hidden. The run passes only if the male model becomes active, the female one becomes inactive, genderSelection returns to 0, and portraits[0] is in use. I keep Assert.Same for the sprites: the two portraits are blank sprites of the same kind, so object identity is the only thing that tells them apart.

One assumption needs checking when this first runs. Putting the other gender on the fresh asset presumes that the value saved for the user wins over whatever the asset holds. That is probably so, as the present comment already says the choice can only come from what was saved, but these lines do not prove it. If the male run fails there, I would read it as a real defect in the loading order and would not weaken the setup to suit it.

The two facts write the same keys for the same email, so isolation deserves a thought. Tests within one xUnit class run one after another, and each run clicks its own button before it reads anything back, so a leftover value from the other run would be overwritten by a working save. Whether preferences are cleared between tests depends on the base class, which probably does it. The opening reset in the constructor applies to each fact on its own, because xUnit builds a new instance every time.

The comments need to follow. The file header describes a first test that clicks the female button and a second that calls the saver directly; with a male fact beside the female one, it should speak of two popup tests and a third for the saver. The remarks about the stored 1, the fresh asset, the starting model and the sprite at index 1 also have to speak of the chosen gender. The Close checks after the first scene can stay as they are, since hiding the popup and asking for the login scene should not depend on which button was clicked.

@@ -1,9 +1,10 @@
 /*
- * Checks how the player's gender choice is saved per user and applied in the game. The first test
- * clicks the female button of a gender popup, built with a controller, a view and two name assets.
- * It asserts the PlayerPrefs keys made from the lower-cased email and the saved game data. It then
- * restarts and builds a game scene whose model switcher and portrait selector must pick the female
- * model and portrait. The second test calls CharacterGenderSelectedSO's saver and
+ * Checks how the player's gender choice is saved per user and applied in the game. The first two
+ * tests click the female and the male button of a gender popup, built with a controller, a view and
+ * two name assets. They assert the PlayerPrefs keys made from the lower-cased email and the saved
+ * game data. They then restart and build a game scene that starts on the other gender, and whose
+ * model switcher and portrait selector must pick the model and portrait of the clicked one. The
+ * third test calls CharacterGenderSelectedSO's saver and
  * GameDataSaveLoaderController's static helpers directly, checking per-user keys, an older key
  * carried forward and ignored ids.
  */
@@ -35,6 +36,22 @@
 
         [Fact]
         public void FemaleButtonSavesTheChoiceForTheUserAndTheGameShowsHerModelAndPortrait()
+        {
+            CheckChoiceIsSavedAndShown(genderIndex: 1);
+        }
+
+        [Fact]
+        public void MaleButtonSavesTheChoiceForTheUserAndTheGameShowsHisModelAndPortrait()
+        {
+            // 0 is also what an unset int holds, so a saved male choice must not pass for "none".
+            CheckChoiceIsSavedAndShown(genderIndex: 0);
+        }
+
+        /// <summary>
+        /// Clicks the popup button of the given gender (0 is male, 1 is female), checks what is
+        /// saved, then restarts and checks that the game scene shows that gender.
+        /// </summary>
+        private void CheckChoiceIsSavedAndShown(int genderIndex)
         {
             var settings = GenderAsset();
             var login = Engine.CreateAsset<LoginDataSO>(so => so.userEmail = Email);
@@ -71,19 +88,20 @@
             });
             Engine.Step();
 
-            Assert.False(Engine.Click(female.gameObject));   // hidden popup eats no clicks
+            var chosen = genderIndex == 0 ? male : female;
+            Assert.False(Engine.Click(chosen.gameObject));   // hidden popup eats no clicks
             // The Open event shows the popup (alpha 1), after which the same click is taken.
             UIEvent.Trigger(UIEventTypes.Open, null);
             Assert.Equal(1f, group.alpha);
-            Assert.True(Engine.Click(female.gameObject));
-
-            // 1 is stored both as the user's choice and as the last-choice marker, under the
-            // lower-cased email.
-            Assert.Equal(1, PlayerPrefs.GetInt("Gender_ana@mail.com", -1));
-            Assert.Equal(1, PlayerPrefs.GetInt("LastGender_ana@mail.com", -1));
-            Assert.Contains("\"genderId\":1", PlayerPrefs.GetString("GameData" + Email));
+            Assert.True(Engine.Click(chosen.gameObject));
+
+            // The index is stored both as the user's choice and as the last-choice marker, under
+            // the lower-cased email. The -1 default tells a stored 0 from a missing key.
+            Assert.Equal(genderIndex, PlayerPrefs.GetInt("Gender_ana@mail.com", -1));
+            Assert.Equal(genderIndex, PlayerPrefs.GetInt("LastGender_ana@mail.com", -1));
+            Assert.Contains("\"genderId\":" + genderIndex, PlayerPrefs.GetString("GameData" + Email));
             Assert.True(SelectionGenderUIController.HasExplicitGenderSelection);
-            Assert.Equal(1, SelectionGenderUIController.genderId);
+            Assert.Equal(genderIndex, SelectionGenderUIController.genderId);
 
             // Closing hides the popup, deactivates its buttons and asks for the "Login" scene.
             UIEvent.Trigger(UIEventTypes.Close, null);
@@ -96,8 +114,10 @@
             Restart();
             SelectionGenderUIController.ResetPendingGenderSelection();
             GameDataSaveLoaderController.ResetRuntimeLoadState();
-            // A fresh asset, so the female choice can only come from what was saved for the user.
+            // A fresh asset that starts on the other gender, so the choice can only come from what
+            // was saved for the user.
             var gameSettings = GenderAsset();
+            gameSettings.genderSelection = 1 - genderIndex;
             var portraits = new[] { Portrait(), Portrait() };
             GameObject maleModel = null, femaleModel = null;
             Image portraitImage = null;
@@ -118,9 +138,12 @@
                 femaleModel = new GameObject("Female");
                 maleModel.transform.SetParent(player.transform);
                 femaleModel.transform.SetParent(player.transform);
-                // The model starts as male, so seeing the female model active shows the switch
-                // happened.
-                character.CharacterModel = maleModel;
+                // The player starts with the other gender's model and the chosen one hidden, so
+                // seeing the chosen model active shows the switch happened.
+                var chosenModel = genderIndex == 0 ? maleModel : femaleModel;
+                var otherModel = genderIndex == 0 ? femaleModel : maleModel;
+                chosenModel.SetActive(false);
+                character.CharacterModel = otherModel;
                 var switcher = player.AddComponent<CharacterGenderSelection>();
                 switcher.CharacterModels = new[] { maleModel, femaleModel };
                 Engine.SetField(switcher, "settings", gameSettings);
@@ -134,12 +157,12 @@
             });
             Engine.RunFrames(2);
 
-            Assert.False(maleModel.activeSelf);
-            Assert.True(femaleModel.activeSelf);
-            Assert.Equal(1, gameSettings.genderSelection);
-            // Same, not Equal: the exact sprite object at index 1 must be the one in use.
-            Assert.Same(portraits[1], portraitImage.sprite);
-            Assert.Same(portraits[1], DialogueManager.MasterDatabase.GetActor("Player").spritePortrait);
+            Assert.Equal(genderIndex == 0, maleModel.activeSelf);
+            Assert.Equal(genderIndex == 1, femaleModel.activeSelf);
+            Assert.Equal(genderIndex, gameSettings.genderSelection);
+            // Same, not Equal: the exact sprite object at the chosen index must be the one in use.
+            Assert.Same(portraits[genderIndex], portraitImage.sprite);
+            Assert.Same(portraits[genderIndex], DialogueManager.MasterDatabase.GetActor("Player").spritePortrait);
             Assert.Empty(Engine.Exceptions);
         }
 
